Calling Init a second time on BarcodeReader_CK builds a new reader over the previous one without letting the old one go. The earlier reader stays subscribed, and open if it was open, so its scans can still come through EventDataRead, and no later close or dispose call can reach it. A repeated Init that finds a scanner should leave exactly one live reader, with the previous one closed and disposed, even if shutting it down fails. After DisposeBarcodeReader, the disposed reader must not be used again until the next Init. A first Init should behave as it does today.

Init assigns a fresh BarcodeReader to mSelectedReader and subscribes Reader_BarcodeDataReady to it whenever readerList has at least one entry. Nothing there looks at what the field held before. On the first call that is harmless, because the field is null. On any later call that builds a new reader, the previous object simply drops out of the field while its subscription stays in place.

That lost reference is the root of the trouble. The old reader still has this wrapper as a subscriber, and if it was open it remains open. DisposeBarcodeReader works only through mSelectedReader, so from then on it can reach the second reader and never the first. The manager class awaits Init on one static wrapper and opens the reader through a separate call, so a repeated Init is easy to arrive at, for instance when a page or activity comes back with a new context. I still have to check how often that really happens.

Take a first Init with one scanner, an open, and then a second Init. Under the present lines two BarcodeReader objects now hold the handler, the first one open and the second one not. IsReaderReady reads the second and gives false, though the first may still deliver. A scan that reaches the first reader is still forwarded to subscribers, and opening the second may then mean duplicates or a refused claim on the scanner, depending on the library. With the new behaviour the first reader goes through close, loses its handler and is disposed before the second is constructed. IsReaderReady is again false right after Init, but now only one reader exists.

The simplest way to get there is to have Init await DisposeBarcodeReader just before it constructs the replacement. That method already does the close first and then the disposal, and it turns any exception into a tracked error and an Outcome. So a failure while shutting down the old reader does not jump into Init's own catch and cost the caller the new reader. Repeating the close and dispose steps inside Init would need its own nested error handling for the same result.

DisposeBarcodeReader cannot be reused as it stands, though. It disposes the reader but leaves it subscribed and leaves it in mSelectedReader, so an explicit dispose followed by Init would run the shutdown on an already disposed object. I therefore want releasing a reader to mean three things together: clear the field, detach the handler, dispose. Clearing and detaching come first, so that if Dispose throws, the wrapper has already let go. The consequence is that a second DisposeBarcodeReader after such a failure no longer retries the disposal, which I accept, since a half-disposed reader is not something worth holding.

Clearing the field has a visible side. After a dispose, IsReaderReady returns false from its null check instead of asking a disposed object, and an open request has no reader to act on until Init runs again. The summary on IsReaderReady says it follows the reader's state once Init has created one, which stops being the whole truth, so it needs to mention disposal. The outcome handed back from a successful dispose is still the one the close produced.

I release the old reader only when there is a list to build a new one from. If a repeated lookup comes back empty, the earlier reader stays in the field as it does now, because dropping a working reader over an empty answer would be a different decision. The comment there claims later open and close calls return early in that case, which is only right for a first Init, so I want it to say both. If the constructor itself throws, the wrapper ends up with no reader, where today it would keep the old one.

A test would need a stand-in for the library reader. It should pin down that after two Inits only the second reader has a subscriber and the first has been closed and disposed, that a throwing Dispose on the first still leaves a second reader in place, and that Init after an explicit dispose does not touch the disposed reader. An open still in flight when Init runs again is not covered by this, and I leave it alone.

@@ -34,8 +34,8 @@
         /// </summary>
         private SynchronizationContext mUIContext = SynchronizationContext.Current;
         /// <summary>
-        /// False until Init has created a reader; after that it follows the reader's own open
-        /// state.
+        /// False until Init has created a reader, and again once that reader has been disposed; in
+        /// between it follows the reader's own open state.
         /// </summary>
         public bool IsReaderReady => (mSelectedReader is null) ? false : mSelectedReader.IsReaderOpened;
         /// <summary>
@@ -67,10 +67,17 @@
 
             try
             {
-                // With a null or empty list no reader is created, so later open and close calls
-                // return early.
+                // With a null or empty list no reader is created. After a first Init, later open
+                // and close calls then return early; after a repeated Init, the earlier reader
+                // stays in use.
                 if (readerList != null && readerList.Count > 0)
                 {
+                    // A reader left by an earlier Init is closed, detached and disposed before its
+                    // replacement is built; otherwise it would stay subscribed and out of reach of
+                    // later close and dispose calls. A failure is tracked inside the call and does
+                    // not keep the new reader from being created.
+                    await DisposeBarcodeReader();
+
                     // Always the first connected reader; with two readers attached, the second is
                     // not used.
                     mSelectedReader = new BarcodeReader(readerList[0].ScannerName, Context);
@@ -139,8 +146,7 @@
                 // outcome is returned unchanged if disposal succeeds.
                 var out1 = await CloseBarcodeReader();
                 
-                if (mSelectedReader != null)
-                    mSelectedReader.Dispose();
+                ReleaseReader();
 
                 return out1;
             }
@@ -190,6 +196,24 @@
             
         }
 
+        /// <summary>
+        /// Lets go of the current reader, if there is one. The field is cleared and the handler
+        /// detached before disposal, so that a Dispose that throws leaves neither a subscription
+        /// nor a reference to the old reader behind.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            BarcodeReader oldReader = mSelectedReader;
+            if (oldReader is null)
+            {
+                return;
+            }
+
+            mSelectedReader = null;
+            oldReader.BarcodeDataReady -= Reader_BarcodeDataReady;
+            oldReader.Dispose();
+        }
+
         private async Task PopulateReaders()
         {
             try
